In this company description, the API entries reach the counters by list position, separately from the lines that define those counters. If someone reorders the two counters or puts a new one in front, the code still compiles. It then silently gives a counter another counter's trade and quote addresses, or leaves one with no API entries at all. Connecting a counter to the wrong addresses is hard to trace, so each counter's API entries should belong to that counter wherever it sits in the list. All present values and the list order must stay as they are.

The constructor fills CounterList in two passes. First it adds a counter with CounterID 1 and CounterType.Unitrade, then one with CounterID 2 and CounterType.SPTrade. After that it goes back to CounterList[0] and CounterList[1], gives each a new ApiInfos list and puts one ApiInfo in it. The only link between a counter and its addresses is the number in the square brackets. The comment above the list admits this: index 0 must be one kind and index 1 the other.

As the lines stand, the result is correct, and I want to be plain about that. The fault is in how the pairing is made, not in what it yields today. Nothing checks that CounterList[0] really is the Unitrade counter when its entry is attached. A rule that lives only in a comment gets broken by the most ordinary edit this constructor will see, which is someone changing the set of counters.

Take the simplest case, where the two Add calls trade places. Under the present lines, CounterList[0] becomes the counter with CounterID 2 and CounterType.SPTrade, yet it receives the ApiInfo holding va.vb.aR(), va.vb.ta() and va.vb.tB(), which are meant for CounterID 1. The counter with CounterID 1 receives the entry whose TradeIP and QuoteIP are both va.vb.tb(). Both counters look complete, so nothing at this point shows that they are crossed.

With the new lines, the same swap only changes the order in the list. The counter with CounterID 2 still has va.vb.tb() for both addresses, and the counter with CounterID 1 still has va.vb.ta() for trading and va.vb.tB() for quotes. For the order as written today, every field of both counters gets the same expression as before, so the constructed object should carry the same content.

A second case is a third counter added in front. At present it would take the entry at index 0, the Unitrade counter would slide to index 1 and take the other entry, and the SPTrade counter at index 2 would get no assignment to ApiInfos at all. One inserted line would spoil all three. Once each counter brings its own entries, the newcomer affects nobody else, and whoever writes it has the ApiInfos assignment of its neighbours as a pattern to follow.

My approach is to build each counter in a small private static method that returns it whole, with ApiInfos set in the same object initializer as CounterID and CounterType. The constructor then just adds the two results. This removes the index from the pairing altogether. It also means a counter is never in the list without its API entries, whereas at present both sit there for a few statements with ApiInfos not yet assigned by this code.

The other obvious way is to keep two passes and find each counter by its CounterType or CounterID before attaching the entries. That survives reordering, but it swaps one indirect link for another: it stops being unambiguous once a company has two counters of the same type, and it needs a decision about what happens when the lookup finds nothing. Since all the information is known when the counter is created, searching for it afterwards is work with no benefit.

I also considered nesting everything directly inside the two Add calls. It would be just as correct, but the constructor would turn into a deep block of initializers. Two named methods keep it readable and give the remark about the shared address a natural home, beside the entry it explains. They are static because they use nothing from the instance, and private because no one outside has a reason to call them, so the public surface of the class does not grow.

The list order deserves care even though this class no longer needs it. Other code may well read CounterList by position or show it in sequence, and I have not checked that, so the Unitrade counter stays first and the SPTrade counter second. Each ApiInfos remains an ordinary List<ApiInfo> with one element whose ApiID is 1, so anything that later appends to it can continue to do so.

One small difference is the order in which the va.vb methods run: the calls for the first counter's API entry now come before the calls for the second counter's name and codes. They take no arguments and probably just return text, so this should not matter, but it still has to be confirmed. I keep the two separate va.vb.tb() calls as they are. The comment about index 0 and index 1 would become false, so it has to be rewritten, and the file header and the CounterList summary should state the new guarantee.

A test should construct the object and look counters up by CounterType, not by index. It should check that the Unitrade counter has CounterID 1 and one API entry with va.vb.ta() and va.vb.tB(), and that the SPTrade counter has CounterID 2 and one entry using va.vb.tb() for both addresses. A separate assertion should pin the count of two and the present order, so that a future reordering is a deliberate choice and not an accident.

@@ -2,6 +2,8 @@
  * Describes a company with one Unitrade counter and one SPTrade counter, each given a single API
  * entry. Its Category comes from va.vb.dZ, not the dm call used by NormeVik and YingDa. The
  * properties are unchecked get/set pairs, and the constructor does not set AppID or CompanyType.
+ * Each counter is created together with its own API entry, so the pairing of the two does not
+ * depend on the position of the counter in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         private List<Counter> _counterList;
         /// <summary>
-        /// 监控列表
+        /// 监控列表（构造函数加入的每个柜台都已带有自己的接口信息）
         /// </summary>
         public List<Counter> CounterList
         {
@@ -81,19 +83,52 @@
             // so the order of these three assignments has no effect.
             CompanyID = va.vb.Tx();
 
-            // Index 0 must be the Unitrade counter and index 1 the SPTrade counter, because the
-            // ApiInfos assignments below address them by position.
+            // Each counter arrives complete, with its ApiInfos already attached. The Unitrade
+            // counter stays first and the SPTrade counter second for code that reads the list in
+            // order, but the API entries do not rely on that order.
             CounterList = new List<Counter>();
-            CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.TY(), CounterType = CounterType.Unitrade, BrokerID = va.vb.Ty(), AuthCode = va.vb.TZ() });
-            CounterList.Add(new Counter { CounterID = 2, CounterName = va.vb.Tz(), CounterType = CounterType.SPTrade, BrokerID = va.vb.dO(), AuthCode = va.vb.tA() });
+            CounterList.Add(CreateUnitradeCounter());
+            CounterList.Add(CreateSPTradeCounter());
+        }
 
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.aR(), TradeIP = va.vb.ta(), QuoteIP =va.vb.tB()});
+        /// <summary>
+        /// 创建Unitrade柜台及其接口信息
+        /// </summary>
+        private static Counter CreateUnitradeCounter()
+        {
+            return new Counter
+            {
+                CounterID = 1,
+                CounterName = va.vb.TY(),
+                CounterType = CounterType.Unitrade,
+                BrokerID = va.vb.Ty(),
+                AuthCode = va.vb.TZ(),
+                ApiInfos = new List<ApiInfo>
+                {
+                    new ApiInfo { ApiID = 1, ApiName = va.vb.aR(), TradeIP = va.vb.ta(), QuoteIP = va.vb.tB() }
+                }
+            };
+        }
 
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            // The SPTrade entry passes va.vb.tb as both TradeIP and QuoteIP, so one address serves
-            // both trading and quotes. The Unitrade entry above keeps the two separate.
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.PK(), TradeIP =  va.vb.tb(), QuoteIP = va.vb.tb() });
+        /// <summary>
+        /// 创建SPTrade柜台及其接口信息
+        /// </summary>
+        private static Counter CreateSPTradeCounter()
+        {
+            return new Counter
+            {
+                CounterID = 2,
+                CounterName = va.vb.Tz(),
+                CounterType = CounterType.SPTrade,
+                BrokerID = va.vb.dO(),
+                AuthCode = va.vb.tA(),
+                ApiInfos = new List<ApiInfo>
+                {
+                    // va.vb.tb is passed as both TradeIP and QuoteIP, so one address serves both
+                    // trading and quotes. The Unitrade counter keeps the two separate.
+                    new ApiInfo { ApiID = 1, ApiName = va.vb.PK(), TradeIP = va.vb.tb(), QuoteIP = va.vb.tb() }
+                }
+            };
         }
 
 
